Going back to the main menu tears the session down and restarts services in one go, and whoever triggers it has no say in what happens along the way. The entry parameter is accepted but ignored. Some work only makes sense while the old session's systems are stopped, and other work only once GateKeeper and GameLogic run again; a popup opened beforehand is simply cleared. Let the caller optionally supply work for either moment, run once for that return only. If that work fails, the player must still reach the main menu. Returns that supply nothing must behave as now.

OnEnter takes an object param and never looks at it. It clears PopupUIStack first, releases the session's data, and further down clears and terminates GateKeeper, terminates GameLogic, starts both again and calls ChangeState with SClientStateMainMenu. All of that sits in one method body, so a caller can act before the return begins or after the menu has been requested, but at no defined point in between.

Two points in that sequence are worth opening up. The first is right after GameLogic terminates, when GateKeeper and GameLogic are both down and nothing of the old session should be in use. Dropping cached assets belongs there. The second is right after both have started and before the menu is requested. Code that needs a live GateKeeper, or that wants to leave a notice behind after the popup stack has been emptied, belongs there. Whether the main menu keeps a popup opened at that moment depends on its own entry code, which still has to be checked.

The entry parameter is the natural carrier, because it already reaches this method and means nothing today. I considered accepting a bare System.Action, but a single delegate cannot say which of the two moments it is meant for. A small nested class, EnterOptions, with the fields OnStopped and OnRestarted, makes that explicit at the call site. The file qualifies nothing by import at these places, so I write System.Action in full and need no using line.

I also considered letting code register handlers on the singleton instance. That instance lives as long as the program does, so a handler registered for a return that never happens would wait and fire on some later, unrelated one. Passing the options with the entry and keeping them in a local variable avoids this: nothing is stored on the state, and the next entry starts with whatever it is given.

Existing callers must see no difference. One enters this state with only the state type, and another passes an explicit null. In both cases param is presumably null, the cast yields null, and OnEnter substitutes an empty EnterOptions whose two fields are null. RunHandler skips a null handler, so the sequence is the same as now: GameLogic terminates, GateKeeper starts, GameLogic starts, ChangeState is called. I treat a parameter of some other type the same way. A string such as "kicked" is silently ignored today and stays ignored, rather than becoming an error.

With options set, the difference is easy to trace. Suppose the caller passes OnStopped appending "a" to a text and OnRestarted appending "b". Under the present lines the text stays empty, since param is never read. Under the new ones it is "a" after GameLogic terminates and before GateKeeper starts, and "ab" by the time ChangeState is called. Setting only OnRestarted gives "b", at the same late point.

Failure needs some care, because Update does nothing in this state. If an exception from a handler cut OnEnter short, the machine would probably sit here with no way forward, and if it came from OnStopped, GateKeeper and GameLogic would be left down as well. So each handler runs in a try whose finally carries on: after OnStopped comes the restart, after OnRestarted comes the change to SClientStateMainMenu. I split the second half into RestartAndLeave so that this does not turn into nested blocks in one method. The startup calls keep their order inside it.

I use finally rather than a catch because swallowing a caller's exception would hide its bug. The exception still leaves OnEnter, only after the menu has been requested. If both handlers throw, the one from OnRestarted replaces the earlier one, which is ordinary behaviour for finally and acceptable here. When OnStopped throws, OnRestarted still runs, since it belongs to a moment that is still reached.

There are limits the handlers have to respect, and I put them in the comments on EnterOptions. The network is already back up when OnStopped runs, so that moment is not a fully offline one. A login must not be requested there, because GateKeeper has just been cleared and terminated. At OnRestarted only GateKeeper and GameLogic have come back; GuideSystem, for instance, is still terminated and SteinClientDataBase is still released. Neither handler should change the machine's state, since RestartAndLeave is about to do that itself. The class summary also gains a sentence on the optional parameter.

A test should pin the order: OnStopped between the two terminations and the two startups, OnRestarted after the startups and before ChangeState. It should cover null and a foreign parameter type, both of which run no handler. It should make each handler throw in turn and check that both services start, the menu is requested and the exception comes out. Finally it should enter twice, the second time with null, and see that the first entry's handlers stay quiet. The singletons involved probably make this easier as a play-mode check than as an isolated unit test.

@@ -2,7 +2,8 @@
 /// Passing state that tears the session down and returns to the main menu. On entry it clears the
 /// popup stack and player, quest and chapter data, restarts the network, stops the game subsystems,
 /// restarts GateKeeper and GameLogic, and then changes the machine to SClientStateMainMenu. Login
-/// requests that arrive while here go straight to GateKeeper's HTTP login.
+/// requests that arrive while here go straight to GateKeeper's HTTP login. An EnterOptions passed as
+/// the entry parameter can add work at two points of the sequence.
 /// </summary>
 public class SClientStateBackToMainMenu : AClientMainStateBase
 {
@@ -21,6 +22,25 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Optional entry parameter. Each handler runs once, during the entry it is passed to; a null
+    /// handler is skipped. Handlers must not change the state of the machine themselves.
+    /// </summary>
+    public class EnterOptions
+    {
+        /// <summary>
+        /// Runs when the subsystems, GateKeeper and GameLogic are all stopped, before the last two
+        /// start again. The network is already back up; a login must not be requested here.
+        /// </summary>
+        public System.Action OnStopped;
+
+        /// <summary>
+        /// Runs when GateKeeper and GameLogic have started again, before the change to
+        /// SClientStateMainMenu. The other subsystems are still stopped.
+        /// </summary>
+        public System.Action OnRestarted;
+    }
+
     #region implement interface IStateSystemManager<SClientMainStateBase>
 
     public override bool PreEnterCheck(object param)
@@ -30,8 +50,17 @@
 
     public override void Update(float deltaTime) { }
 
+    /// <summary>
+    /// Takes an EnterOptions or nothing; a parameter of any other type is ignored.
+    /// </summary>
     public override void OnEnter(object param)
     {
+        EnterOptions options = param as EnterOptions;
+        if (options == null)
+        {
+            options = new EnterOptions();
+        }
+
         PopupUIStack.GetInstance().Clear();
         SteinModuleManager.GetInstance().Release();
         GameRolePlayer.GetInstance().Release();
@@ -54,10 +83,33 @@
         GateKeeper.GetInstance().Clear();
         GateKeeper.GetInstance().Terminate(null);
         GameLogic.GetInstance().Terminate();
+        try
+        {
+            RunHandler(options.OnStopped);
+        }
+        finally
+        {
+            RestartAndLeave(options);
+        }
+    }
+
+    /// <summary>
+    /// Starts GateKeeper and GameLogic again and moves on to the main menu, which is requested even
+    /// if the OnRestarted handler throws.
+    /// </summary>
+    private void RestartAndLeave(EnterOptions options)
+    {
         GateKeeper.GetInstance().Startup(null);
         GameLogic.GetInstance().Startup();
                     
-        SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(typeof(SClientStateMainMenu));
+        try
+        {
+            RunHandler(options.OnRestarted);
+        }
+        finally
+        {
+            SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(typeof(SClientStateMainMenu));
+        }
     }
 
     public override void OnExit(object param) { }
@@ -88,4 +140,12 @@
         GuideSystem.GetInstance().Terminate();
         SteinClientDataBase.GetInstance().Release();
     }
+
+    private void RunHandler(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
